Action buttons get the "new" mark, and their category tab does too, every time they come back into view, not only the first time. An action that leaves the checked list and later returns, even one shown at startup, is flagged as new again. Only an action's first appearance should be marked new, so the badges keep meaning something over a long game.

Today the show branch of UpdateActions marks a button as new whenever it switches from inactive to active, as long as `initialized` is true. The only memory involved is the button's own active state. So an action that was visible, dropped out of `ActionWorkpieces.GetCheckedActions()` and was hidden, then came back on a later turn, goes through `button.MarkNew()` and `NewActionMarkTab(validAction.Category)` again. The `initialized` flag only protects Start's first pass. An action visible at startup that later disappears and reappears is therefore marked new, although the player has already seen it. Nothing in the branch separates "seen before" from "never seen", and that is the cause.

The fix is to remember, per action, whether its button has ever been shown. Button names are action IDs, and `validAction.ID` is right there, so a `HashSet<string>` of shown IDs is the natural key. `System.Collections.Generic` is already imported. I considered using the button object itself, for example a flag on `ActionButton`. That class lives elsewhere and I would rather not extend it for bookkeeping that belongs to the controller's refresh logic. Tracking it here also keeps the rule next to the existing `initialized` rule, which it complements.

The order of evaluation matters. The ID has to enter the set on every first show, including during Start's pass when `initialized` is false. Otherwise actions shown at startup would count as unseen and be marked new the first time they return. So I call `Add` unconditionally and keep its result, and only then combine that result with `initialized`. Writing `initialized && set.Add(...)` would short-circuit during Start and skip the recording. Buttons that stay visible between refreshes never reach this branch, so they are unaffected. A still-listed action that fails CheckDo stays visible and disabled, so it never leaves and never re-enters the set logic. The tab mark follows the same rule as the button mark because both sit under the same condition. The `changed` flag and the reposition are untouched: a returning button still sets `changed` and triggers the layout refresh.

Two examples. Take an action shown for the first time on some later turn. The present code marks it and its tab. With the new lines, `Add` returns true, `initialized` is true, and it is marked just the same. Now take an action visible at startup that is hidden on one turn and returns two turns later. The present code marks the button and tab new on its return. With the new lines, its ID went into the set during Start, `Add` returns false, and no mark appears. The button is still shown and the grid still repositions.

A test should pin down three cases. A hide-then-show cycle after startup produces no second mark. A first appearance after Start still produces both marks. An action shown only during Start's pass is never marked new, even after it comes back.

@@ -25,6 +25,12 @@
 	/// marked new.
 	/// </summary>
 	private bool initialized = false;
+
+	/// <summary>
+	/// IDs of actions whose button has been shown at least once, including during Start's first
+	/// pass. A button that is hidden and later shown again is not marked new a second time.
+	/// </summary>
+	private HashSet<string> shownActionIDs = new HashSet<string>();
 
 	void Start() {
 
@@ -107,7 +113,11 @@
 					changed = true;
 					button.gameObject.SetActive(true);
 				
-					if (initialized) {
+					// Only the first appearance of an action counts as new. The ID is recorded even
+					// before initialization, so actions shown at startup are never marked when they
+					// return, and neither is any action that left the checked list and came back.
+					bool firstShown = shownActionIDs.Add(validAction.ID);
+					if (initialized && firstShown) {
 						button.MarkNew();
 						NewActionMarkTab(validAction.Category);
 					}
